Starting the game always plays the splash first, stepping up to 300 frames before the lobby is even loaded. Runs that only care about the lobby and the title pay that cost every time. Booting should be able to go straight to the lobby, while the default stays as it is.

Boot first resets the engine and sets up the fonts. It then builds the splash scene with its camera and loading text, clears SceneManager.loaded and switches the splash on. Next it steps frames until the splash has asked for "PP_Lobby", giving up after 300. Only after that does it call SceneManager.Load( "PP_Lobby", BuildLobby ) and run for 3 seconds. The splash is fixed to the start, so any run that starts the program waits through it, even when the run only needs the lobby.

I want an optional parameter, skipSplash, that defaults to false. When it is set, Boot still resets the engine and sets up the fonts, because the lobby's labels probably need them. It then leaves out the whole splash block: the SceneBuilder, the splash object, the loaded reset and the stepping loop. The lobby is loaded just as the splash would have led to it, and the same 3 second run follows. I prefer a parameter to a second entry point because the fonts setup and the lobby load stay shared and cannot drift apart. A default argument also means the existing World.Boot() call in the program's start still compiles and behaves exactly as it does now.

One thing remains to check. The splash probably does nothing the lobby relies on beyond asking for it, but if SceneSplash also prepares some state, a skipped boot would lack it. The comment on Boot and the file's header both say the splash always comes first, so both need mending. The splash's SceneBuilder local moves inside the new branch, which is safe because nothing after the loop uses it. A test should pin down that Boot(true) never builds a "PP_Splash" object and still ends with the lobby built and the title open. It should also check that Boot() still passes through the splash.

For example, Boot() steps the splash until it loads the lobby, up to 300 frames of 1/30 s, then loads the lobby and runs 3 seconds, the same as now. Boot( true ) steps no splash frames, loads "PP_Lobby" right away and then runs the same 3 seconds.

@@ -1,4 +1,4 @@
-// The start's scene: makes the splash and then the lobby with GameManager and every object its
+// The start's scene: makes the splash (unless the boot skips it) and then the lobby with GameManager and every object its
 // serialized fields reach, as the game's scene files would, and runs the engine's frame loop.
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 
 	// The program's start, once per process (the game's statics live as long as it): the splash
 	// runs until it loads the lobby, then the lobby is built and GameManager.Start opens the title.
-	public static void Boot()
+	// With skipSplash no splash is made and the lobby is loaded at once, as the splash would load it.
+	public static void Boot( bool skipSplash = false )
 	{
 		Engine.Reset();
 		var fonts = new GameObject( "Fonts" );
@@ -21,14 +22,17 @@
 		fonts.SetActive( false );
 		Resources.assets["Fonts/"] = fonts;
 
-		var b = new SceneBuilder();
-		var splash = new GameObject( "PP_Splash" );
-		splash.SetActive( false );
-		Child( "Camera", splash ).AddComponent<Camera>();
-		( (UILocalize)SceneBuilder.Get( b.Build<SceneSplash>( "SceneSplash", splash.transform ), "loadingText" ) ).key = "PS_UI_0001";
-		SceneManager.loaded = null;
-		splash.SetActive( true );
-		for( int i = 0; i < 300 && SceneManager.loaded != "PP_Lobby"; i++ ) Engine.Step( Frame );
+		if( !skipSplash )
+		{
+			var b = new SceneBuilder();
+			var splash = new GameObject( "PP_Splash" );
+			splash.SetActive( false );
+			Child( "Camera", splash ).AddComponent<Camera>();
+			( (UILocalize)SceneBuilder.Get( b.Build<SceneSplash>( "SceneSplash", splash.transform ), "loadingText" ) ).key = "PS_UI_0001";
+			SceneManager.loaded = null;
+			splash.SetActive( true );
+			for( int i = 0; i < 300 && SceneManager.loaded != "PP_Lobby"; i++ ) Engine.Step( Frame );
+		}
 		SceneManager.Load( "PP_Lobby", BuildLobby );
 		Engine.Run( 3f, Frame );
 	}
